The serial-port helpers only accept perfectly clean text. A stop-bits value with stray spaces or written as "1.0" or "2.00" falls through to StopBits.None, which SerialPort refuses as a stop-bits value. A padded parity code such as " 1 " also falls back to no parity without warning.

The port list passes on whatever the system reports. If a driver pads a name, leaves trailing NUL characters, or lists the same port twice, the picker shows a blank, odd or repeated entry.

Padded and equivalent input should map to the intended setting. The picker should list each usable port exactly once.

All three helpers in CoreBll take raw strings and pass them on with no cleaning. GetStopBits switches on the exact text "1", "1.5" or "2". GetParity switches on "0", "1" or "2". GetPortNameList copies every name from SerialPort.GetPortNames into a KeyValue whose key and value are the same string. Values from a combo box, a settings file or typed input can easily carry surrounding whitespace. Stop bits are a number, so "1.0" or "2.00" are natural ways to write them. In every such case the exact-match switch misses and the method falls back to its None default.

That fallback matters most for stop bits. StopBits.None is not a value SerialPort accepts for its StopBits property, so " 1 " is quietly turned into a setting that fails later and far from the cause. Today GetStopBits(" 1 ") and GetStopBits("1.0") both return StopBits.None. After the change both return StopBits.One, and GetStopBits("2.00") returns StopBits.Two. Parity is less severe, because None is a valid parity. Still, GetParity(" 2 ") returning Parity.None instead of Parity.Even silently picks the wrong setting.

For stop bits I first trim the text, then parse it as a decimal with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, and compare the number with 1m, 1.5m and 2m. I use decimal rather than double so that 1.5 compares exactly. The invariant culture keeps the decimal point as the separator whatever the machine's regional settings are. The existing exact inputs keep their results: "1" still parses to 1 and gives One, "1.5" gives OnePointFive, "2" gives Two, and "3" parses to 3, matches nothing and still returns None. Text that does not parse at all, such as "one" or "1,5", returns None without throwing, as it does today. I do not map a comma decimal separator, because guessing at locales is a separate question.

For parity I only trim before the switch. The codes are small integers that name enum members, so there is no numeric equivalence worth honouring. Reading "00" as "0" would be guessing. Words like "odd" are deliberately not recognised, and GetParity("odd") has to keep returning Parity.None. Trimming alone leaves every current exact input with the same result.

Both methods need the same trim step, so I add a small private helper, NormalizeCode. It returns null for null or whitespace-only text and the trimmed string otherwise. A switch on a null string falls through to the default result, and the stop-bits path checks for null before parsing. So null, empty and blank input all still end at None, and the comments above both switches get updated to say that whitespace is ignored.

The port list has a related weakness. Some serial drivers report names with trailing NUL characters or padding, and some report the same port more than once. GetPortNameList hands these names straight on. The picker can then show a duplicate COM3, an entry that looks blank, or a name that does not open later because the stray characters are part of it. I clean each name with a second private helper, NormalizePortName. It strips every NUL character and trims whitespace, and returns null if nothing is left. The loop skips nulls and uses a HashSet with StringComparer.OrdinalIgnoreCase to drop repeats. Port names on Windows are case-insensitive, so "COM3" and "com3" are one port, and the first spelling seen is the one kept. The order of the remaining entries is still the order GetPortNames returns. If GetPortNames returns "COM3", "COM3\0" and " ", today the picker gets three entries. After the change it gets exactly one, keyed and labelled "COM3".

Cleaning can leave nothing, for example when the system reports only blank names. In that case the method should behave as if no ports were found. It already returns null rather than an empty list when GetPortNames returns nothing, and the window code that loads the picker presumably checks for that null. So after the loop I return null when the list is empty, and I widen the comment above the early return to say that null also covers the case where no usable names remain. Returning an empty list there would give callers a second "nothing found" shape that the existing null check would not catch.

The new code needs StringComparer from System, plus NumberStyles and CultureInfo from System.Globalization, so both namespaces are added to the using directives. No public signature changes. All three methods keep their names, parameters and return types, and the KeyValue entries keep PKey and PValue equal.

The existing assertions for "1.5", "2" and "3" on stop bits and for "1", "2" and "odd" on parity should still pass unchanged. New tests should cover padded codes, such as " 1 " giving StopBits.One and " 2 " giving Parity.Even. They should cover decimal spellings such as "1.0" and "2.00", plus "1.50" giving OnePointFive. They should cover empty and whitespace-only strings giving None for both methods, and unparseable text such as "1,5" giving StopBits.None without an exception. The port cleaning depends on what the machine reports, so it is hard to pin down directly through GetPortNameList. The private name clean-up could be made reachable from tests later if that becomes useful.

@@ -3,7 +3,9 @@
  * the available port names for a picker, and two map text codes for stop bits and parity to their
  * enums. All methods are static and keep no state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using UpperComputer.Common.Entity;
 using System.Linq;
@@ -20,15 +22,24 @@
         {
             IList<KeyValue<string, string>> list = new List<KeyValue<string, string>>();
             string[] portNames = SerialPort.GetPortNames();
-            // With no ports found the method returns null, not an empty list, so callers must
-            // check for null.
+            // With no usable ports found (none reported, or only blank names) the method returns
+            // null, not an empty list, so callers must check for null.
             if (portNames == null || !portNames.Any())
             {
                 return null;
             }
 
-            foreach (var portname in portNames)
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rawName in portNames)
             {
+                // Some drivers report names padded with whitespace or trailing NUL characters, or
+                // report the same port twice; clean each name and skip blanks and repeats.
+                string portname = NormalizePortName(rawName);
+                if (portname == null || !seen.Add(portname))
+                {
+                    continue;
+                }
+
                 // Each port name serves as both key and displayed value, e.g. COM3 becomes {PKey =
                 // COM3, PValue = COM3}.
                 KeyValue<string, string> keyValue = new KeyValue<string, string>
@@ -39,7 +50,42 @@
                 list.Add(keyValue);
             }
 
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// 清理串口名称,去掉空白和NUL字符,为空时返回null
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static string NormalizePortName(string portName)
+        {
+            if (portName == null)
+            {
+                return null;
+            }
+            string trimmed = portName.Replace("\0", string.Empty).Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// 去掉代码两端空白,为空时返回null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -49,20 +95,28 @@
         /// <returns></returns>
         public static StopBits GetStopBits(string stopBits)
         {
-            // Any text other than "1", "1.5" or "2", including null, falls through and returns
-            // StopBits.None.
+            // Surrounding whitespace is ignored and the text is read as an invariant decimal, so
+            // "1.0" or "2.00" count as 1 or 2. Anything that is not 1, 1.5 or 2, including null or
+            // blank text, returns StopBits.None.
             StopBits stopBitsEnum = StopBits.None;
-            switch (stopBits)
+            string value = NormalizeCode(stopBits);
+            decimal number;
+            if (value == null || !decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
             {
-                case "1":
-                    stopBitsEnum = StopBits.One;
-                    break;
-                case "1.5":
-                    stopBitsEnum = StopBits.OnePointFive;
-                    break;
-                case "2":
-                    stopBitsEnum = StopBits.Two;
-                    break;
+                return stopBitsEnum;
+            }
+
+            if (number == 1m)
+            {
+                stopBitsEnum = StopBits.One;
+            }
+            else if (number == 1.5m)
+            {
+                stopBitsEnum = StopBits.OnePointFive;
+            }
+            else if (number == 2m)
+            {
+                stopBitsEnum = StopBits.Two;
             }
             return stopBitsEnum;
         }
@@ -73,10 +127,10 @@
         /// <returns></returns>
         public static Parity GetParity(string parity)
         {
-            // Codes map 0 to None, 1 to Odd and 2 to Even; any other text, including null, also
-            // yields None.
+            // Codes map 0 to None, 1 to Odd and 2 to Even after surrounding whitespace is trimmed;
+            // any other text, including null or blank, also yields None.
             Parity parityEnum = Parity.None;
-            switch (parity)
+            switch (NormalizeCode(parity))
             {
                 case "0":
                     parityEnum = Parity.None;
